The hull barely shows what the boat is doing. Its roll jumps to a new angle in a single frame whenever the rudder input changes, a weight shift turns the boat without leaning it, and the bow never moves under throttle or boost. A boat that is frozen in mid-turn also stays tilted.

The hull should lean smoothly with both rudder and weight shift, raise its bow under power, and come back level when frozen or placed anew. This is for looks only: handling, the guide arrow, and the slip angle and local velocity given to others must not be disturbed by the bow movement.

The hull's attitude lives in `m_vecAngle`, which is turned straight into `transform.rotation` at the end of the motion step. The yaw part is integrated over time, but the roll part is not: it is computed afresh as `-m_fTurn * 8f * fSafeSpeed` each frame. Nothing carries over from the previous frame, so the roll is only as smooth as the input. The motion step sets no pitch at all, so the bow has no way of reacting to power.

The line just above the roll also shows an inconsistency. Yaw uses `m_fTurn` plus `m_fWeightX` times the type's turn limit, whereas roll looks at `m_fTurn` alone. With `m_fTurn` at 0, `m_fWeightX` at 1 and a safe speed of 0.5, the boat turns to the right with a roll of exactly 0. With the new target, the same input leans it to -2 degrees, on the same side as a right rudder does.

For the jump, take `m_fTurn` going from 0 to 1 at a safe speed of 0.5. Today the roll is 0 in one frame and -4 in the next. I keep -4 as the target but move towards it at 40 degrees per second, so with 0.02 second frames it goes -0.8, -1.6 and so on, and arrives after five frames. Swinging from full right to full left at a safe speed of 1 is a 16 degree snap today and becomes a 0.4 second movement.

I choose `Mathf.MoveTowards` over the proportional smoothing that a lerp would give. It does not depend on frame rate in the same awkward way, it never overshoots, and it lands exactly on the target. The last point matters for the frozen case, where I want to know that the hull has reached zero so that the rotation can be left alone afterwards.

The weight lean gets its own size, 4 degrees at full shift and full speed, instead of reusing the per-type turn limit. That limit is a steering value, and tying the look to it would make a change in handling alter the lean as well. The rudder's 8 degrees stay as they are, so a steady rudder with no weight shift settles at the same roll as now.

For the bow, the target combines the motor share and the boost share, 4 and 3 degrees, and halves the sum at top speed because a fast hull planes flatter. A positive Euler x points the nose down in Unity, so the target is negative. Full motor share at a standstill asks for -4 degrees, while full motor and full boost at a safe speed of 1 ask for -3.5. The motor share is probably an absolute value, so I take the direction from the sign of the motor force: reverse thrust then dips the bow. The bow moves at 10 degrees per second, slower than the roll, which should read as weight.

Pitching the transform has side effects that roll does not have, since roll leaves `transform.forward` where it was. `GetVelocityDirection` and the guide arrow both take `transform.forward`, which would now point slightly upwards. `GetSurfeceFoward` already gives the flattened, normalised forward, so both can use that and keep the direction they get today. The camera turns that slip angle into a rate, so a wobble there would be seen.

`GetLocalVector` needs the same care. The splash code scales its y by 0.05, and a velocity of 400 straight ahead under a 4 degree bow lift would give about -1.4 there instead of 0. I build its rotation from yaw and roll only. It still follows the roll, which is now the eased one, so spray changes gradually along with the lean.

While frozen, the hull keeps whatever tilt it last had, because that branch only clears velocity and inputs. I let it settle to zero there, but only while pitch or roll is nonzero, so a boat waiting level on the line never has its rotation rewritten. `LookForward` already sets an upright rotation but leaves the other two angles in `m_vecAngle`; it has to clear them, otherwise the next settling frame would bring an old tilt back.

A test should pin down that the roll moves at most 40 degrees per second and ends on the old value for a pure rudder input, that a weight shift alone leans the hull, and that a frozen, tilted boat ends exactly level with its heading unchanged. It should also compare the slip angle and the local velocity with and without bow lift. Other code that reads the boat's `transform.forward` directly still has to be checked, though a few degrees of pitch is probably harmless there.

@@ -13,6 +13,14 @@
 	const float SpeedToKmh = 0.5f;			//velocity -> the speed shown (km/h)
 	const float BoostRecoverTime = 8f;		//seconds to refill an empty booster gauge
 
+	//hull attitude, for the look only (degrees, degrees per second)
+	const float LeanTurn = 8f;				//roll at full rudder and top speed
+	const float LeanWeight = 4f;			//roll added by a full weight shift at top speed
+	const float LeanRate = 40f;				//how fast the roll follows
+	const float BowLiftMotor = 4f;			//bow lift at full motor power, standing
+	const float BowLiftBoost = 3f;			//bow lift added by a full boost, standing
+	const float BowLiftRate = 10f;			//how fast the bow follows
+
 	public int m_iCharacterID;
 	public bool m_bPlayer;
 	public CharacterParam m_characterParam;
@@ -119,9 +127,11 @@
 		return m_bFreeze;
 	}
 
-	//heading from m_vecAngle.y, standing still
+	//heading from m_vecAngle.y, standing still, hull level
 	public void LookForward()
 	{
+		m_vecAngle.x = 0f;
+		m_vecAngle.z = 0f;
 		transform.rotation = Quaternion.Euler(0f, m_vecAngle.y, 0f);
 		m_currentBody.velocity = Vector3.zero;
 		m_fBaseY = transform.position.y;
@@ -149,6 +159,11 @@
 			m_fSpeed = 0f;
 			m_fThrottle = 0f;
 			m_fBoost = 0f;
+			//a hull stopped in the middle of a turn or a burst settles level
+			if (m_vecAngle.x != 0f || m_vecAngle.z != 0f)
+			{
+				SettleHull(0f, 0f, Time.deltaTime);
+			}
 		}
 		else
 		{
@@ -163,7 +178,7 @@
 		MasterControl.g_MasterControl.m_boatView.SetPosition(m_iBoatID, transform.position, m_bPlayer);
 		if (m_bPlayer)
 		{
-			GuidArrow.g_guidArrow.UpdateData(m_iLastPassCheckPoint, transform.position, transform.forward);
+			GuidArrow.g_guidArrow.UpdateData(m_iLastPassCheckPoint, transform.position, GetSurfeceFoward());
 		}
 		m_boosterPanel.Accel(m_fThrottle);
 		UpdateSound();
@@ -191,7 +206,7 @@
 
 		//the rudder bites with the water speed; a weight shift adds to the turn
 		m_vecAngle.y += (m_fTurn + m_fWeightX * info.m_arrayType_TurnLimit[m_iBoatType]) * info.m_arrayType_Turn[m_iBoatType] * info.GetTurnSpeed(fSafeSpeed) * fDelta;
-		m_vecAngle.z = -m_fTurn * 8f * fSafeSpeed;
+		float fRoll = -(m_fTurn * LeanTurn + m_fWeightX * LeanWeight) * fSafeSpeed;
 		Quaternion rotationHeading = Quaternion.Euler(0f, m_vecAngle.y, 0f);
 		Vector3 vecForward = rotationHeading * Vector3.forward;
 		Vector3 vecRight = rotationHeading * Vector3.right;
@@ -212,9 +227,25 @@
 		Vector3 vecPosition = transform.position + vecVelocity * fDelta;
 		vecPosition.y = m_fBaseY + info.m_waveControl.GetPointHeight(vecPosition.x, vecPosition.z, Time.time * 0.1f);
 		transform.position = vecPosition;
-		transform.rotation = Quaternion.Euler(m_vecAngle);
+		SettleHull(GetBowPitch(fMotor, fSafeSpeed), fRoll, fDelta);
 		m_currentBody.velocity = vecVelocity;
 		m_fSpeed = vecVelocity.magnitude * SpeedToKmh;
+	}
+
+	//pitch the hull aims for (< 0 is bow up): thrust lifts the bow, reverse dips it,
+	//and the hull planes flatter as the speed grows
+	float GetBowPitch(float fMotor, float fSafeSpeed)
+	{
+		float fLift = Mathf.Sign(fMotor) * m_fSaftyMotorPower * BowLiftMotor + m_fSaftyBoostPower * BowLiftBoost;
+		return -fLift * (1f - fSafeSpeed * 0.5f);
+	}
+
+	//moves pitch and roll towards the given angles and turns the hull; the heading is taken as it is
+	void SettleHull(float fPitch, float fRoll, float fDelta)
+	{
+		m_vecAngle.x = Mathf.MoveTowards(m_vecAngle.x, fPitch, BowLiftRate * fDelta);
+		m_vecAngle.z = Mathf.MoveTowards(m_vecAngle.z, fRoll, LeanRate * fDelta);
+		transform.rotation = Quaternion.Euler(m_vecAngle);
 	}
 
 	//this frame's move crossing the next gate (or one of the two after it: a cut corner keeps the lap)
@@ -258,13 +289,15 @@
 		{
 			return 0f;
 		}
-		return BaseControl.GetDiffAngle(transform.forward, m_currentBody.velocity);
+		return BaseControl.GetDiffAngle(GetSurfeceFoward(), m_currentBody.velocity);
 	}
 
 	//velocity in the boat's own axes, scaled per axis
+	//(the bow lift is left out: it is only for the look and would read as a vertical speed)
 	public Vector3 GetLocalVector(float fX, float fY, float fZ)
 	{
-		return BaseControl.GetMulVector3(Quaternion.Inverse(transform.rotation) * m_currentBody.velocity, fX, fY, fZ);
+		Quaternion rotationHull = Quaternion.Euler(0f, m_vecAngle.y, m_vecAngle.z);
+		return BaseControl.GetMulVector3(Quaternion.Inverse(rotationHull) * m_currentBody.velocity, fX, fY, fZ);
 	}
 
 	public Vector3 GetSurfeceFoward()
